The global settings accept bad values without complaint, and the failure surfaces far from its cause. When the credential environment variables for the credit service are not defined, `CrediErpUsuario` and `CrediErpClave` are null. Requests then go out with empty credentials, and the resulting error does not say which setting is missing.

The same applies on assignment. A blank connection string or a negative adjustment limit is stored silently and only breaks later in data access or payment logic.

Reading missing credentials, or assigning an invalid value, should fail at once. The message should name the setting and how to supply it.

Every setting in this class is a plain auto-property with an initializer. `CrediErpUsuario` and `CrediErpClave` read `EVLATIA_CREDIERP_USUARIO` and `EVLATIA_CREDIERP_CLAVE` with no fallback, so they are null whenever the variables are absent. As far as I know of the program, callers copy them straight into the auth header of requests. One builds `"'" + Globales.CrediErpClave + "'"`, which with a null key sends `''` as the password. Nothing in that path tells the operator that an environment variable was never set. The only symptom is an authentication rejection from a remote service.

The setters for `ConnectionString` and `PagosUltracreditoLimiteAjusteImporte` accept anything. A blank connection string surfaces later as an obscure failure in the connection and transaction wrappers. A negative limit is worse because it fails quietly. The payment code compares `importe - pagoCredito.Parcialidad > Globales.PagosUltracreditoLimiteAjusteImporte`. With the limit at -5m, a payment of exactly 1000 on a parcialidad of 1000 gives 0 > -5, which is true. An exact payment with `ajustarSaldo` would then need permission. Today the value is simply stored. With the new setter the assignment throws `ArgumentOutOfRangeException` and names the parameter and value.

For the credentials I put the check on read rather than on write. The problem is the missing environment variable at startup, which no setter ever sees. Throwing from the static initializer is not an option. It would turn the whole class into a `TypeInitializationException`, and it would break deployments that never touch the credit service.

So each credential gets a backing field, initialized from the same variable as today. The getter passes it through a small private helper that throws `InvalidOperationException` when the value is null or whitespace. The message names the property and the environment variable to define, and it never echoes the value. The setters stay permissive, so a test that assigns `"CAJA-PRUEBA"` to `CrediErpUsuario` keeps working. Assigning null later just means the next read reports it.

For the connection string the check goes on the setter. Its initializer always yields something: the variable's value, or the local default. I keep that initial expression unchanged, including that a variable defined as an empty string still yields an empty string, because changing how the environment is read would change a setting deployments rely on. Only explicit assignments of null or blank text are rejected, with an `ArgumentException`.

Getters for the unaffected properties behave as before. So do the credential getters whenever the variable is set to non-blank text. Existing reads of `ConnectionString` and the limit return the same values. Static field initialization happens in textual order, and no property getter runs during initialization, so declaring each backing field after its property is safe. `nameof` and `string.Format` are plain language and standard library features; `System` is already imported for `Environment`, so no new import is needed.

The visible behaviour change is intended. Any code path that today reads an unset credential and goes on to call the service now gets an `InvalidOperationException` before the request is built. I still have to check whether any test reaches `CrediErpClave` without assigning it. If so, the test should set it the way the existing one sets the user.

Tests should pin down four things. First, reading `CrediErpClave` after assigning null throws, and the message mentions `EVLATIA_CREDIERP_CLAVE`. Second, assigning a non-empty user returns it unchanged. Third, assigning `"  "` to `ConnectionString` throws and leaves the previous value in place. Fourth, -0.01m is rejected for the limit while 0m is accepted, since the check is strictly `value < 0m`.

@@ -10,17 +10,53 @@
 		/// <summary>
 		/// Cadena de conexión: la variable de ambiente EVLATIA_CONNECTION, o la base local evlatia.
 		/// </summary>
-		public static string ConnectionString { get; set; } = Environment.GetEnvironmentVariable("EVLATIA_CONNECTION") ?? "Server=localhost;Database=evlatia;User ID=evlatia;Password=evlatia";
+		/// <exception cref="ArgumentException">Al asignar una cadena nula o en blanco.</exception>
+		public static string ConnectionString
+		{
+			get { return connectionString; }
+			set
+			{
+				if (string.IsNullOrWhiteSpace(value))
+					throw new ArgumentException("La cadena de conexión no puede ser nula ni estar en blanco.", nameof(value));
+				connectionString = value;
+			}
+		}
+
+		private static string connectionString = Environment.GetEnvironmentVariable("EVLATIA_CONNECTION") ?? "Server=localhost;Database=evlatia;User ID=evlatia;Password=evlatia";
 
 		/// <summary>
 		/// Usuario del servicio de CrediErp: la variable de ambiente EVLATIA_CREDIERP_USUARIO.
 		/// </summary>
-		public static string CrediErpUsuario { get; set; } = Environment.GetEnvironmentVariable("EVLATIA_CREDIERP_USUARIO");
+		/// <exception cref="InvalidOperationException">Al leerlo sin que se haya configurado.</exception>
+		public static string CrediErpUsuario
+		{
+			get { return CredencialConfigurada(crediErpUsuario, "EVLATIA_CREDIERP_USUARIO", nameof(CrediErpUsuario)); }
+			set { crediErpUsuario = value; }
+		}
+
+		private static string crediErpUsuario = Environment.GetEnvironmentVariable("EVLATIA_CREDIERP_USUARIO");
 
 		/// <summary>
 		/// Clave del usuario del servicio de CrediErp: la variable de ambiente EVLATIA_CREDIERP_CLAVE.
 		/// </summary>
-		public static string CrediErpClave { get; set; } = Environment.GetEnvironmentVariable("EVLATIA_CREDIERP_CLAVE");
+		/// <exception cref="InvalidOperationException">Al leerla sin que se haya configurado.</exception>
+		public static string CrediErpClave
+		{
+			get { return CredencialConfigurada(crediErpClave, "EVLATIA_CREDIERP_CLAVE", nameof(CrediErpClave)); }
+			set { crediErpClave = value; }
+		}
+
+		private static string crediErpClave = Environment.GetEnvironmentVariable("EVLATIA_CREDIERP_CLAVE");
+
+		/// <summary>
+		/// Devuelve la credencial, o falla indicando qué variable de ambiente o propiedad falta configurar.
+		/// </summary>
+		private static string CredencialConfigurada(string valor, string variable, string propiedad)
+		{
+			if (string.IsNullOrWhiteSpace(valor))
+				throw new InvalidOperationException(string.Format("No se configuró Globales.{0}: defina la variable de ambiente {1} o asigne la propiedad antes de llamar al servicio.", propiedad, variable));
+			return valor;
+		}
 
 		/// <summary>
 		/// Artículo del concepto de cargo adicional (y pago mensual) de Ultracrédito.
@@ -50,7 +86,19 @@
 		/// <summary>
 		/// Excedente sobre la parcialidad arriba del cual ajustar el saldo requiere permiso.
 		/// </summary>
-		public static decimal PagosUltracreditoLimiteAjusteImporte { get; set; } = 100m;
+		/// <exception cref="ArgumentOutOfRangeException">Al asignar un importe negativo.</exception>
+		public static decimal PagosUltracreditoLimiteAjusteImporte
+		{
+			get { return pagosUltracreditoLimiteAjusteImporte; }
+			set
+			{
+				if (value < 0m)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "El límite de ajuste de importe no puede ser negativo.");
+				pagosUltracreditoLimiteAjusteImporte = value;
+			}
+		}
+
+		private static decimal pagosUltracreditoLimiteAjusteImporte = 100m;
 
 		/// <summary>
 		/// Política de crédito de la venta con que se facturan las comisiones.
